The Netffice load command ignores a "FilePath" argument. A caller or script cannot name the document to load, unlike the ordinary open command. It should accept a "FilePath" argument the same way the open command does, and behave as before when no argument is given.

LoadNetfficeDlgActor mirrors OpenDlgActor's flow. OnPopupDialog runs the frame's open dialog and returns 1 or 2. OnExecute hands a non-null set to OpenExecute, or falls back to OpenDocument(0). Its own summary says it differs by not presetting a format and by not mapping arguments. OpenDlgActor and SaveAsDlgActor both override OnGetItemMap with a static table that maps "FilePath" to Item_sFile as a string. LoadNetfficeDlgActor has no such override, so the base class probably supplies no mapping. Any "FilePath" passed with the command never reaches the parameter set.

The fix follows the pattern the file already uses. The class gets its own static readonly itemMap with the single "FilePath" entry, typed Type_Item_String, and an OnGetItemMap override that returns it. I keep it as a separate table per class, as SaveAsDlgActor does, and do not point at OpenDlgActor's private field. I also leave out the format preset. OpenDlgActor forces FORMAT_AUTO_DETECTED before the dialog. Doing the same here would change how the Netffice load dialog starts, and that is a separate decision. The summary on OnPopupDialog has to drop "or mapping arguments", because that part becomes false. The new table gets a short comment in the same style as SaveAsDlgActor's.

Consider the command with "FilePath" set to "docs/a.hwp". Today the set reaches OnPopupDialog and OnExecute without an Item_sFile. Afterwards HwpActor probably copies the argument in first, so Item_sFile holds "docs/a.hwp" as a string before the dialog or OpenExecute sees the set. Without an argument nothing is copied, so the set is the same as today. Whether HwpActor skips the dialog once a file item is present is decided elsewhere, and it probably matches what OpenDlgActor already gets. A test should run the command with and without "FilePath". It should check that Item_sFile exists with the given string in the first case and is absent in the second.

@@ -736,7 +736,21 @@
     internal class LoadNetfficeDlgActor : HwpActionImplFrameActor
     {
         /// <summary>
-        /// Same flow as OpenDlgActor, but without presetting a format or mapping arguments.
+        /// Same "FilePath" to file-item mapping as OpenDlgActor, so a caller can name the document
+        /// to load.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<int, int>> itemMap = new Dictionary<string, KeyValuePair<int, int>>
+        {
+            { "FilePath", new KeyValuePair<int, int>((int)HncPsiNote.Item_sFile, (int)HncPsiNote.Type_Item_String) }
+        };
+
+        protected override Dictionary<string, KeyValuePair<int, int>> OnGetItemMap()
+        {
+            return LoadNetfficeDlgActor.itemMap;
+        }
+
+        /// <summary>
+        /// Same flow as OpenDlgActor, but without presetting a format.
         /// </summary>
         public override int OnPopupDialog(ref HncParameterSet set)
         {
